Dragging in the print preview does not behave like dragging. Hovering near an edge of the printed area is enough to grab it, with no button pressed. Pulling the left or top edge shifts the area instead of resizing it. The allow-move and allow-resize options have no effect, and the area cannot be moved as a whole.

Only a left-button press should start a drag, and release should end it. Edges resize when resizing is allowed. Elsewhere inside the area, a move cursor and drag move it when moving is allowed. The area must stay on the paper, even when the pointer leaves it.

The root of the odd behaviour is in how a drag begins. When `dragged` is `NONE`, `mouseMove` calls `whereIsCursor` to pick a cursor, and that method also records the zone it finds in `dragged`. The next move therefore takes the other branch and starts pulling the edge. The comment in that branch says as much: merely hovering near an edge makes the following moves drag it until `mouseUp`.

The way out is no better. `jbInit` registers a mouse motion listener and nothing for presses or releases, so `mouseDown` and `mouseUp` are probably never reached from real events on this component. An edge picked up by hovering then stays stuck to the pointer. The handlers exist and have sensible signatures, so the missing part is mostly the wiring plus a clear idea of when a drag is in progress.

Some numbers make it concrete. Take a paper rectangle of (107,30,185,240), so its right is 292 and its bottom 270, and an image rectangle of (126,54,148,192), so its right is 274 and its bottom 246. A pointer passing (128,150) without a button is 2 pixels from the left edge. Today that gives cursor 10 and sets `dragged` to `LEFT`, and a further move to (200,150) writes 200 into `imageRect.x`. With the new lines the first move still shows cursor 10, but the second only shows the move cursor, and the rectangle stays as it was.

The second defect is in the edge arithmetic. The `RIGHT` and `BOTTOM` branches call `setRight` and `setBottom`, but the `LEFT` and `TOP` branches only assign `x` or `y`. Width is left alone, so dragging the left edge to 140 gives (140,54,148,192): the right edge goes from 274 to 288. Dragging it to 200 puts the right edge at 348, well beyond the paper's 292. The bounds test only looks at the dragged coordinate, so nothing catches this. The corner branches that touch `x` or `y` share the fault.

The third gap is `allowMove` and `allowResize`. The preview editor reads both into checkboxes and writes both back, so a user can tick and untick them, yet neither the zone lookup nor the drag code consults them. There is also no way to move the whole area at all, which makes the first option meaningless. The fields `oldX`, `oldY` and `oldRect` are just what such a move needs: the press position and the rectangle at that moment.

I make `oldRect` the sign that a drag is running. `mouseDown` fills it, `mouseUp` sets it back to null, and `mouseMove` asks whether it is null. `dragged` then only says which zone was found, and `NONE` during a running drag means that the whole image is being moved. This needs no extra flag, and a zone recorded while hovering can no longer start anything.

An alternative is to strip the recording out of `whereIsCursor` and make it a pure lookup. It is `protected internal virtual`, so a subclass may override it or count on what it records. I would rather keep that contract. `mouseDown` resets `dragged` before calling it, because the method leaves the field untouched when it finds no zone, and a leftover `LEFT` from an earlier hover must not turn a move into a resize.

Inside `whereIsCursor` the two options slot in cheaply. With resizing off the tolerance becomes 0, and since the comparisons are strict and the distances are absolute values, no edge can match. After the edge checks comes a new case: if moving is allowed and the pointer is inside `imageRect`, the answer is the move cursor, otherwise 0 as now. `mouseDown` starts a drag for any answer other than the default cursor, so what the cursor promises and what the press does cannot disagree.

I compute each step from `oldRect`, not from the current `imageRect`. The edges that are not being dragged come straight from the rectangle at the press, so they cannot creep. For a move, the offset is the pointer minus the press position, which means the area follows the pointer back properly after it has been held at the paper's border. The eight nearly identical branches collapse into one horizontal and one vertical choice.

With those lines, dragging the left edge to 140 gives left 140 and right 274, so the width shrinks to 134. Dragging it to 200 gives a width of 74. Pressing at (200,150) and moving to (220,170) asks for left 146, which would put the right edge at 294. It is limited to 144, so the right edge lands on 292, while top becomes 74 and bottom 266, both within the paper.

Leaving the paper needs a decision. Today a pointer outside `paperRect` is ignored even during a drag, so a quick gesture leaves the edge short of the border. I let a running drag continue and limit the result instead: a dragged edge stops at the paper, or one pixel short of the opposite edge, which is the closest the current strict comparisons allow too. Hovering outside the paper is still ignored. If the image happens to be larger than the paper, a move settles at the paper's left or top.

Wiring the release has one consequence I must handle. `mouseUp` calls `chart.setCancelMouse(false)` unconditionally, and the panel has a parameterless constructor that passes null for the chart. Once real releases arrive there, that would throw, so the call gets a check. `mouseDown` likewise does nothing before the first paint, when either rectangle may still be null, or when the press is off the paper. Only the left button starts or ends a drag, so a right click does nothing.

For the listeners I use two small nested adapters, one for press and release and one for dragged motion, each forwarding to a `this_` method in the manner of `this_mouseMoved`. The existing motion adapter probably forwards only plain moves. If it also forwards dragged ones, handling the same position twice gives the same rectangle, since every step starts from `oldRect`. The drawing around the drag stays as it is: margins before and after, or `invalidate` when `dragImage` is set. Whether the rendering code keeps a dragged rectangle through its next paint still has to be checked, and I do not alter that.

A test should set `paperRect` and `imageRect` directly, turn on `dragImage` so that no graphics are needed, and drive `mouseDown`, `mouseMove` and `mouseUp`. It should pin that moves without a press change nothing, that each edge and corner leaves the opposite sides in place, that a move keeps the size and stays on the paper, that each option switched off blocks its own gesture, and that moves after the release have no effect. A release with a null chart belongs there too.

@@ -2,9 +2,10 @@
  * Shows charts on a scaled paper page and lets the user drag the edges of the printed area. The
  * child RenderPanel paints it: calcPaperRectangles fits paperRect to the component using the
  * printer's page size, and imageRect marks where the chart sits on that paper. Mouse moves arrive
- * through this_mouseMoved. whereIsCursor finds the edge or corner of imageRect within five pixels
- * of the pointer and records it in dragged. mouseMove then moves that edge inside paperRect until
- * mouseUp clears dragged.
+ * through this_mouseMoved and this_mouseDragged. whereIsCursor finds the edge or corner of
+ * imageRect within five pixels of the pointer and records it in dragged. A left-button press
+ * (mouseDown) starts a drag by remembering the pointer and imageRect; mouseMove then resizes or
+ * moves imageRect inside paperRect until mouseUp ends the drag.
  */
 using System;
 using com.steema.teechart.drawing;
@@ -57,11 +58,18 @@
 		private string title = "";
 
 		/// <summary>
-		/// Edge or corner of imageRect currently selected for dragging; NONE when none is.
+		/// Edge or corner of imageRect last found by whereIsCursor. It takes effect only while
+		/// oldRect is set; NONE then means that the whole image is being moved.
 		/// </summary>
 		private PreviewZone dragged = PreviewZone.NONE;
+		/// <summary>
+		/// Pointer position at the press that started the running drag.
+		/// </summary>
 		private int oldX;
 		private int oldY;
+		/// <summary>
+		/// Copy of imageRect taken at that press; null when no drag is running.
+		/// </summary>
 		private Rectangle oldRect;
 		private bool oldShowImage = true;
 		/// <summary>
@@ -366,6 +374,8 @@
 		{
 			this.setLayout(gridLayout1);
 			this.addMouseMotionListener(new PreviewPanel_this_mouseMotionAdapter(this));
+			this.addMouseMotionListener(new PreviewDragAdapter(this));
+			this.addMouseListener(new PreviewPressAdapter(this));
 			this.add(preview);
 		}
 
@@ -389,11 +399,13 @@
 		/// Compares the pointer with imageRect's edges using a 5-pixel tolerance, checking corners
 		/// first so a point near two edges picks the corner. For example, left 100 and top 50 with
 		/// the pointer at (103,52) give LEFTTOP. Records the zone in dragged and returns its cursor
-		/// code, or returns 0 and leaves dragged untouched.
+		/// code. Away from the edges, or when allowResize is off, dragged is left untouched and the
+		/// result is the move cursor inside imageRect if allowMove is on, and 0 otherwise.
 		/// </summary>
 		protected internal virtual int whereIsCursor(int i1, int i2)
 		{
-			int num = 5;
+			// No distance is below zero, so no edge matches when resizing is not allowed.
+			int num = allowResize ? 5 : 0;
 			int num2 = java.lang.Math.abs(i1 - imageRect.getLeft());
 			int num3 = java.lang.Math.abs(i1 - imageRect.getRight());
 			int num4 = java.lang.Math.abs(i2 - imageRect.getTop());
@@ -438,6 +450,10 @@
 			{
 				dragged = PreviewZone.BOTTOM;
 				result = 9;
+			}
+			else if (allowMove && Graphics3D.pointInRect(imageRect, i1, i2))
+			{
+				result = java.awt.Cursor.MOVE_CURSOR;
 			}
 			else
 			{
@@ -464,13 +480,15 @@
 		{
 			if (paperRect != null)
 			{
-				// Moves outside the paper are ignored entirely, including during a drag.
-				if (Graphics3D.pointInRect(paperRect, i1, i2))
-				{
-					if (dragged == PreviewZone.NONE)
+				// Moves outside the paper are ignored unless a drag is running; dragTo then keeps
+				// the image on the paper.
+				bool dragging = oldRect != null;
+				if (dragging || Graphics3D.pointInRect(paperRect, i1, i2))
+				{
+					if (!dragging)
 					{
-						// whereIsCursor also sets dragged, so merely hovering near an edge makes
-						// the following moves drag it until mouseUp.
+						// whereIsCursor also sets dragged, but only mouseDown starts a drag, so
+						// hovering changes nothing except the cursor.
 						this.setCursor(new java.awt.Cursor(whereIsCursor(i1, i2)));
 					}
 					else
@@ -481,65 +499,7 @@
 							// instead of invalidating the whole component.
 							drawMargins(imageRect);
 						}
-						if (dragged == PreviewZone.LEFT)
-						{
-							// Each edge moves only to a position inside the paper and short of the
-							// opposite edge.
-							if (i1 >= paperRect.getLeft() && i1 < imageRect.getRight())
-							{
-								imageRect.x = i1;
-							}
-						}
-						else if (dragged == PreviewZone.TOP)
-						{
-							if (i2 >= paperRect.getTop() && i2 < imageRect.getBottom())
-							{
-								imageRect.y = i2;
-							}
-						}
-						else if (dragged == PreviewZone.RIGHT)
-						{
-							if (i1 <= paperRect.getRight() && i1 > imageRect.getLeft())
-							{
-								imageRect.setRight(i1);
-							}
-						}
-						else if (dragged == PreviewZone.BOTTOM)
-						{
-							if (i2 <= paperRect.getBottom() && i2 > imageRect.getTop())
-							{
-								imageRect.setBottom(i2);
-							}
-						}
-						else if (dragged == PreviewZone.LEFTTOP)
-						{
-							if (i1 >= paperRect.getLeft() && i1 < imageRect.getRight() && i2 >= paperRect.getTop() && i2 < imageRect.getBottom())
-							{
-								imageRect.x = i1;
-								imageRect.y = i2;
-							}
-						}
-						else if (dragged == PreviewZone.LEFTBOTTOM)
-						{
-							if (i1 >= paperRect.getLeft() && i1 < imageRect.getRight() && i2 <= paperRect.getBottom() && i2 > imageRect.getTop())
-							{
-								imageRect.x = i1;
-								imageRect.setBottom(i2);
-							}
-						}
-						else if (dragged == PreviewZone.RIGHTTOP)
-						{
-							if (i1 <= paperRect.getRight() && i1 > imageRect.getLeft() && i2 >= paperRect.getTop() && i2 < imageRect.getBottom())
-							{
-								imageRect.setRight(i1);
-								imageRect.y = i2;
-							}
-						}
-						else if (dragged == PreviewZone.RIGHTBOTTOM && i1 <= paperRect.getRight() && i1 > imageRect.getLeft() && i2 <= paperRect.getBottom() && i2 > imageRect.getTop())
-						{
-							imageRect.setRight(i1);
-							imageRect.setBottom(i2);
-						}
+						dragTo(i1, i2);
 						if (dragImage)
 						{
 							this.invalidate();
@@ -553,6 +513,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the running drag to imageRect for a pointer at (x, y). Everything is worked out
+		/// from oldRect, so the edges that are not dragged stay where they were at the press. A
+		/// dragged edge stops at the paper's border or one pixel short of the opposite edge.
+		/// </summary>
+		private void dragTo(int x, int y)
+		{
+			int left = oldRect.getLeft();
+			int top = oldRect.getTop();
+			int right = oldRect.getRight();
+			int bottom = oldRect.getBottom();
+			if (dragged == PreviewZone.NONE)
+			{
+				// No edge was grabbed: move the whole image and keep its size.
+				left = limit(left + x - oldX, paperRect.getLeft(), paperRect.getRight() - oldRect.width);
+				top = limit(top + y - oldY, paperRect.getTop(), paperRect.getBottom() - oldRect.height);
+				right = left + oldRect.width;
+				bottom = top + oldRect.height;
+			}
+			if (dragged == PreviewZone.LEFT || dragged == PreviewZone.LEFTTOP || dragged == PreviewZone.LEFTBOTTOM)
+			{
+				left = limit(x, paperRect.getLeft(), right - 1);
+			}
+			else if (dragged == PreviewZone.RIGHT || dragged == PreviewZone.RIGHTTOP || dragged == PreviewZone.RIGHTBOTTOM)
+			{
+				right = limit(x, left + 1, paperRect.getRight());
+			}
+			if (dragged == PreviewZone.TOP || dragged == PreviewZone.LEFTTOP || dragged == PreviewZone.RIGHTTOP)
+			{
+				top = limit(y, paperRect.getTop(), bottom - 1);
+			}
+			else if (dragged == PreviewZone.BOTTOM || dragged == PreviewZone.LEFTBOTTOM || dragged == PreviewZone.RIGHTBOTTOM)
+			{
+				bottom = limit(y, top + 1, paperRect.getBottom());
+			}
+			// The position goes first, because the far edges are set relative to it.
+			imageRect.x = left;
+			imageRect.y = top;
+			imageRect.setRight(right);
+			imageRect.setBottom(bottom);
+		}
+
+		// The lower bound wins when the range is empty.
+		private static int limit(int value, int min, int max)
+		{
+			return java.lang.Math.max(min, java.lang.Math.min(max, value));
+		}
+
 		public virtual IGraphics3D getGraphics3D()
 		{
 			checkGraphics3D();
@@ -634,9 +642,13 @@
 		protected internal virtual void mouseUp(MouseEvent me, int i1, int i2)
 		{
 			// The cancel-mouse flag is cleared on every release, whether or not a drag was active.
-			chart.setCancelMouse(false);
-			if (dragged != PreviewZone.NONE)
-			{
+			if (chart != null)
+			{
+				chart.setCancelMouse(false);
+			}
+			if (oldRect != null)
+			{
+				oldRect = null;
 				dragged = PreviewZone.NONE;
 				if (!dragImage)
 				{
@@ -647,7 +659,18 @@
 
 		protected internal virtual void mouseDown(MouseEvent me, int i1, int i2)
 		{
-			whereIsCursor(i1, i2);
+			// Nothing can be grabbed before the first paint or outside the paper.
+			if (paperRect != null && imageRect != null && Graphics3D.pointInRect(paperRect, i1, i2))
+			{
+				// Hovering may have left a zone behind, and whereIsCursor does not clear it.
+				dragged = PreviewZone.NONE;
+				if (whereIsCursor(i1, i2) != java.awt.Cursor.DEFAULT_CURSOR)
+				{
+					oldX = i1;
+					oldY = i2;
+					oldRect = new Rectangle(imageRect.x, imageRect.y, imageRect.width, imageRect.height);
+				}
+			}
 		}
 
 		private void setShadowColor(Color a)
@@ -713,6 +736,64 @@
 		public virtual void this_mouseMoved(MouseEvent me)
 		{
 			mouseMove(me.getX(), me.getY());
+		}
+
+		public virtual void this_mouseDragged(MouseEvent me)
+		{
+			mouseMove(me.getX(), me.getY());
+		}
+
+		public virtual void this_mousePressed(MouseEvent me)
+		{
+			if (me.getButton() == MouseEvent.BUTTON1)
+			{
+				mouseDown(me, me.getX(), me.getY());
+			}
+		}
+
+		public virtual void this_mouseReleased(MouseEvent me)
+		{
+			if (me.getButton() == MouseEvent.BUTTON1)
+			{
+				mouseUp(me, me.getX(), me.getY());
+			}
+		}
+
+		/// <summary>Forwards left-button presses and releases, which start and end a drag.</summary>
+		private sealed class PreviewPressAdapter : java.awt.@event.MouseAdapter
+		{
+			private readonly PreviewPanel panel;
+
+			internal PreviewPressAdapter(PreviewPanel p)
+			{
+				panel = p;
+			}
+
+			public override void mousePressed(MouseEvent me)
+			{
+				panel.this_mousePressed(me);
+			}
+
+			public override void mouseReleased(MouseEvent me)
+			{
+				panel.this_mouseReleased(me);
+			}
+		}
+
+		/// <summary>Forwards mouse moves made while a button is held down.</summary>
+		private sealed class PreviewDragAdapter : java.awt.@event.MouseMotionAdapter
+		{
+			private readonly PreviewPanel panel;
+
+			internal PreviewDragAdapter(PreviewPanel p)
+			{
+				panel = p;
+			}
+
+			public override void mouseDragged(MouseEvent me)
+			{
+				panel.this_mouseDragged(me);
+			}
 		}
 
 		private Chart chart;
